The water planet's enter and exit notifications to the player can get out of step. A player who starts inside contact distance never gets an enter but later gets an exit. A frame that lands exactly on the threshold can swallow an enter or an exit, so the player may stay "in water" after leaving. The contact distance is also fixed at start, so it goes stale when the player or the planet is rescaled. Every enter should be matched by exactly one exit, and contact should always reflect the current world sizes of both bodies.

Today the planet learns whether the player is in contact by comparing the squared distance between their positions with m_SqrDistanceRadius. It sets m_PlayerCollided from that comparison, and the flag drives the switch between Sink and Reset. Separately, it decides whether to call OnEnterWaterPlanet or OnExitWaterPlanet by comparing the current squared distance and the previous frame's m_PrevSqrDistance with the same threshold. So there are two independent views of "inside": the state machine's, taken from this frame alone, and the notification's, taken from a strict crossing between two frames.

The crossing test uses strict inequalities on both sides. An enter needs the previous distance to be strictly greater than the threshold and the current one strictly less. An exit needs the reverse. Any frame that sits exactly on the threshold breaks the chain. Take a threshold of 16 and squared distances over five frames of 20, 16, 10, 16, 20. On the frame at 16, neither condition holds. On the frame at 10, the previous value is 16, which is not greater than 16, so no enter fires. Back at 16, nothing fires. At 20, the previous value is 16, which is not less than 16, so no exit fires either. The player went in and came out with no notification at all, while the Sink state ran on the frame at 10 and shrank the collider. With 20, 16, 10, 20, the player gets an exit with no enter before it.

Landing exactly on the threshold is not far-fetched for this planet. The threshold is the player's radius plus the planet's unshrunk Radius, which is roughly where a player standing on the full-size surface sits. Float positions can land on the same squared value twice in a row.

The start case is the other source of unpaired calls. Start seeds m_PrevSqrDistance with the real distance. If the player begins inside, say at 9 against 16, no enter is ever sent, because there is never a frame where the previous distance was above the threshold. When the player later walks out to 20, the exit condition holds (20 > 16 and 9 < 16), and the player gets OnExitWaterPlanet without ever having been told it entered. Since the player probably uses these calls to switch its water behaviour on and off, unpaired calls leave it in the wrong mode.

The threshold itself is built once in Start. It takes the player's CircleCollider2D radius times its localScale.x, plus Radius, and squares the result. Radius multiplies m_InitialRadius by the planet's lossyScale.x, so it moves with the planet's scale, but the cached square does not. If the player's scale drops from 2 to 1 with a radius of 0.5 and a Radius of 3, the true contact distance becomes 3.5, or 12.25 squared. The planet keeps using 16, so a player at a squared distance of 14, whose circle does not reach the planet, still counts as in contact and keeps it sinking. The player side also uses localScale while the planet side uses lossyScale. The two agree only while the player has no scaled parent.

I want one notion of "inside", used by both the state machine and the notifications. The notifications should fire on a change of what the player was last told, not on a geometric crossing between two samples. A private bool, m_PlayerNotifiedInside, replaces m_PrevSqrDistance. Each frame m_PlayerCollided is set exactly as before, sqrDist < m_SqrDistanceRadius. A small helper compares it with m_PlayerNotifiedInside. If they differ, it stores the new value and sends OnEnterWaterPlanet when the new value is true, or OnExitWaterPlanet when it is false. Because the stored value only ever flips, calls strictly alternate. Because it starts false, the first call is always an enter.

One alternative the code suggests is to keep the distance comparison and loosen one side to "<=" or ">=". That closes the gap on one side but not both, leaves the start case untouched, and keeps two definitions of "inside". Adding a margin band around the threshold would help against jitter, but it is a separate tuning feature. It would also need the Sink and Reset switch to follow the same band, so I leave it out. Tying the notification to m_PlayerCollided also means a distance exactly on the threshold counts as outside for both the Reset state and the notifications, which is the side the state machine already chose.

Replaying the examples with the new lines: 20, 16, 10, 16, 20 gives nothing, nothing, an enter at 10, an exit at 16, and nothing at 20. Starting at 9 and staying there gives an enter on the first Update. Moving to 20 later gives the exit. In Start I now only set m_PlayerNotifiedInside to false and leave it to the first Update to report the initial contact. This is a visible change: a player who begins inside a water planet now receives OnEnterWaterPlanet on the first frame, where before it never did. That is the point of the task, and it is what makes the later exit legitimate.

For the distance, I move the computation into a helper, RefreshContactDistance. Start calls it, which is still safe there because Awake has already set m_InitialRadius, which Radius reads. Update calls it at the top of every frame, before sqrDist is compared. The cost is a cast, three multiplications and an addition per frame, so I see no need for a scale cache that could itself go stale. The player's scale now comes from lossyScale.x, matching how Radius already scales the planet. For a player with no scaled parent the value is the same as before. For one under a scaled parent, contact now matches the circle's real world size.

The state logic after the contact check is unchanged. The switch still reads m_State, BurstRadius still ignores contact until it reaches m_WantedRatio, and m_PlayerCollided is still what the burst checks when it hands back to Sink or Idle. I rewrite the if/else that sets m_PlayerCollided and m_State as one assignment and one conditional, with identical results for every distance. CanJump, SpeedMod, Radius and RadiusForPlayer are not touched. Tests that sink the planet, check SpeedMod near 0.25 and RadiusForPlayer, or check CanJump around a burst should therefore see the same values, unless they rescale the player or the planet mid-run or put the player under a scaled parent.

Some comments become false and need mending. The class header should say that enters and exits are paired and that the distance follows current scales. The explanatory comment about the threshold moves from Start to the new helper, with the worked example kept and a rescaled case added. The comment saying a distance exactly on the threshold fires neither notification goes away, replaced by one saying that such a distance counts as outside for both state and notifications.

A disabled or destroyed planet still does not send an exit while the player is inside. Unity stops calling Update, and m_PlayerNotifiedInside simply persists. On re-enable, the next Update reconciles: if the player has left meanwhile, the pending exit fires then. Sending an exit on teardown would need a disable hook, and Planet probably already has its own lifecycle methods, so that has to be checked before anything is added there. I keep it out of this change.

A test should pin down the pairing. Place the player exactly on the threshold for one frame between outside and inside positions, step Update, and assert that one enter and one exit were received in that order. A second case starts the player inside and asserts an enter on the first frame. A third rescales the player and asserts that contact ends at the new distance, for example that a squared distance of 14 counts as outside once the contact distance becomes 3.5.

@@ -3,7 +3,8 @@
  * back after they leave. m_RadiusRatio scales the initial collider radius, and m_SpeedRatio is
  * exposed as SpeedMod. BurstOnClick raises the ratio by m_RatioToAddOnClick, and that state runs
  * to its target even while contact continues. Update also tells the player when they cross the
- * contact distance.
+ * contact distance: every OnEnterWaterPlanet is matched by one OnExitWaterPlanet, and the distance
+ * follows the current scales of the player and the planet.
  */
 using UnityEngine;
 
@@ -34,7 +35,9 @@
 	private float m_InitialRadius;
 	//management values
 	private float m_SqrDistanceRadius;
-	private float m_PrevSqrDistance;
+	// Whether the last notification sent to the player was an enter. Kept apart from
+	// m_PlayerCollided so that notifications only fire when what the player was told changes.
+	private bool m_PlayerNotifiedInside;
 	private State m_State;
 	
 	protected override void Awake()
@@ -53,42 +56,27 @@
 	{
 		base.Start();
 
-		// The contact distance is the player's circle radius times its x scale, plus Radius, then
-		// squared for comparison with sqrMagnitude. For example, 0.5 × 2 + 3 = 4 gives 16. Radius
-		// reads m_InitialRadius, which is set in Awake.
-		m_SqrDistanceRadius = (RefManager.Instance.Player.collider2D as CircleCollider2D).radius * RefManager.Instance.Player.transform.localScale.x + Radius;
-		m_SqrDistanceRadius *= m_SqrDistanceRadius;
+		// Radius reads m_InitialRadius, which is set in Awake, so the distance can be built here;
+		// Update rebuilds it every frame after that.
+		RefreshContactDistance();
 		
-		m_PrevSqrDistance = (transform.position - RefManager.Instance.Player.transform.position).sqrMagnitude;
+		// Nothing has been sent yet. If the player starts inside the contact distance, the first
+		// Update sends OnEnterWaterPlanet, so the later exit always has an enter to match.
+		m_PlayerNotifiedInside = false;
 	}
 
 	private void Update()
 	{
+		RefreshContactDistance();
+		
 		float sqrDist = (transform.position - RefManager.Instance.Player.transform.position).sqrMagnitude;
 
-		if (sqrDist < m_SqrDistanceRadius)
-		{
-			m_PlayerCollided = true;
-			if (m_State != State.BurstRadius) m_State = State.Sink;
-		}
-		else
-		{
-			m_PlayerCollided = false;
-			if (m_State != State.BurstRadius) m_State = State.Reset;
-		}
+		// A distance exactly on the threshold counts as outside, for the state and for the
+		// notifications alike.
+		m_PlayerCollided = sqrDist < m_SqrDistanceRadius;
+		if (m_State != State.BurstRadius) m_State = m_PlayerCollided ? State.Sink : State.Reset;
 
-		// Enter and exit fire only on a crossing between frames; a distance exactly on the
-		// threshold fires neither.
-		if (sqrDist < m_SqrDistanceRadius && m_PrevSqrDistance > m_SqrDistanceRadius)
-		{
-			RefManager.Instance.Player.OnEnterWaterPlanet();
-		}
-		if (sqrDist > m_SqrDistanceRadius && m_PrevSqrDistance < m_SqrDistanceRadius)
-		{
-			RefManager.Instance.Player.OnExitWaterPlanet();
-		}
-		
-		m_PrevSqrDistance = sqrDist;
+		UpdateContactNotification();
 		
 		switch(m_State)
 		{
@@ -146,6 +134,35 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the squared contact distance from the current scales: the player's circle radius
+	/// times its world x scale, plus Radius, then squared for comparison with sqrMagnitude. For
+	/// example, 0.5 × 2 + 3 = 4 gives 16; if the player's scale drops to 1, it becomes
+	/// 0.5 × 1 + 3 = 3.5, which gives 12.25.
+	/// </summary>
+	private void RefreshContactDistance()
+	{
+		float playerRadius = (RefManager.Instance.Player.collider2D as CircleCollider2D).radius * RefManager.Instance.Player.transform.lossyScale.x;
+		
+		m_SqrDistanceRadius = playerRadius + Radius;
+		m_SqrDistanceRadius *= m_SqrDistanceRadius;
+	}
+	
+	/// <summary>
+	/// Tells the player when contact starts or ends. The notification follows m_PlayerCollided,
+	/// the same contact that drives Sink and Reset, and fires only when it differs from the last
+	/// one sent: enters and exits always alternate, starting with an enter.
+	/// </summary>
+	private void UpdateContactNotification()
+	{
+		if (m_PlayerCollided == m_PlayerNotifiedInside) return;
+		
+		m_PlayerNotifiedInside = m_PlayerCollided;
+		
+		if (m_PlayerNotifiedInside) RefManager.Instance.Player.OnEnterWaterPlanet();
+		else RefManager.Instance.Player.OnExitWaterPlanet();
+	}
+	
+	/// <summary>
 	/// Reports the unshrunk size, while RadiusForPlayer below reports the current collider size.
 	/// </summary>
 	public override float Radius
